The equipment record hands out its manufacture time, modification time and operational state only as raw strings. Anyone who wants to order records by date, or ask whether an ejector is open, has to parse the timestamp text and compare state words themselves, and has to cope with placeholder words standing where a date would be. Please let callers read both times as real points in time and the state as open, closed or not known, directly from the record. The existing string properties and the XML read and written must stay exactly as they are.

The getters for the two times return mfgTm and modTs exactly as stored, and the getter for the operational state returns operSt the same way. That is faithful to what was loaded, but every question about the record then becomes text handling in the caller. Asking which of two units was made first, or whether an ejector is open, are ordinary questions for a record like this, and today the class answers neither.

Comparing the timestamp strings as they stand is a trap. Take "2014-03-05T10:20:30.123+02:00" and "2014-03-05T09:00:00+00:00". As text, the first sorts after the second, because 10 follows 09. As instants the first is 08:20:30.123 in UTC, so it is actually the earlier one. The present getters return both strings untouched, and a caller who sorts on them gets the wrong order without any sign of trouble.

I want typed views beside the strings, not in place of them. MfgTm, ModTs and OperSt keep their type and their value, since existing callers probably print or compare them as text. Three get-only properties join them: MfgTime and ModTime, each a nullable DateTimeOffset, and IsOpen, a nullable bool. The class name does not change either, which matters because EqptSupC registers this class as a child under the text "EqptEjec".

I choose DateTimeOffset over DateTime because the text can carry an offset. A DateTime would either drop it or convert to the zone of the machine, and the same record would then look different on two hosts. DateTimeOffset keeps the offset that was sent and compares by instant, so the pair above orders correctly: MfgTime gives 10:20:30.123 at +02:00 for the first, and that value is less than 09:00:00 at zero.

The parsing is exact, with two accepted shapes, one with a three-digit fraction and one without. K at the end of each takes an offset or nothing at all. It also takes a Z, which does no harm since that is just another way to write a zero offset. A loose parse would be shorter, but it would accept day-first or slash-separated dates and guess at them, and a wrong date is worse here than no date. I pass the invariant culture so that the regional settings of the host play no part.

A timestamp without an offset needs a decision. I read it as UTC through AssumeUniversal, so "2014-03-05T10:20:30" becomes 10:20:30 at offset zero on every machine. The default would be the local zone, which makes the result depend on where the program runs. XmlConvert has a ready conversion to DateTimeOffset, but it takes that local reading and throws on text it dislikes, so it suits this purpose less well. The UTC reading is an assumption, so the comment on ParseTimestamp states it.

Not every value is a date. The time attributes can hold words such as "not-applicable", "never" or "defaultValue", and the field is null when the attribute was never read. None of these fits the two shapes, and TryParseExact simply reports failure for them, a null string included, so the property gives null. I need no list of placeholder words for this, and a new placeholder would be handled the same way. The cost is that null does not say which case applies, but the string property still does.

Text that looks like a timestamp can still name no real moment. "2014-02-31T00:00:00" has the right shape but there is no such day, and an offset such as "+15:30" lies beyond the fourteen hours DateTimeOffset allows. Both give null. Throwing from a getter would be unkind here, because one bad value from a device would then break a loop over a whole inventory, while the raw text remains available to whoever wants to report it.

For the state, a plain bool would be misleading. The metadata for operSt lists "closed", "defaultValue" and "open", so there is a third answer, and an unset field makes a fourth. IsOpen gives true for "open", false for "closed" and null for anything else. With a plain bool, "defaultValue" would come out as not open, and a reader would take that to mean closed. A caller that only cares about one side can write IsOpen == true and be right in every case.

The words "open" and "closed" would now be needed in two places, the metadata list and the new getter. I give them private constants, OperStOpen and OperStClosed, and use them in both, so the getter cannot drift away from the values the metadata declares. The list keeps its three entries in the same order with the same text, and since constants are resolved at compile time, the order in which static fields are initialised does not come into it. An enum would be heavier, and would still need a mapping from the text.

The views are computed each time they are read, and I keep no parsed copy. A stored copy would be one more thing for loading to keep in step with the strings, and parsing a short timestamp is cheap. It also means the XML side needs no work: there is no new field to read or write. One helper, ParseTimestamp, serves both times, so the rules for offsets and placeholders are the same for each. The header comment gains a sentence on this, and its remark that every property is get-only remains true.

Tests should load records from XML and check both views of each value: the fraction and offset case, the case with neither, each placeholder word, an absent attribute, the impossible day and the offset out of range. The two timestamps above deserve an ordering check. For the state, "open", "closed", "defaultValue" and an absent attribute cover the three results. I would run the case without an offset under a non-UTC zone and a culture with a different calendar, since those are the conditions where a careless parse would go wrong, and confirm that the string properties still return the original text.

@@ -6,9 +6,11 @@
  * WriteXml writes the fields back as attributes and passes the children to childWriteXml. Only
  * LoadFromXml assigns the private fields, because every property is get-only. The relative name is
  * "ej-" followed by the id, and an empty rn is rebuilt from the last top-level segment of dn both
- * when reading and when writing.
+ * when reading and when writing. MfgTime, ModTime and IsOpen are typed views computed from the
+ * mfgTm, modTs and operSt strings on every read; they are neither stored nor written to XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Calranex.Aci
@@ -31,6 +33,20 @@
         /// </summary>
         private const uint FLD_MASK0 = 0xf;
         /// <summary>
+        /// The two operSt values that say whether the ejector is open; OperStMeta lists them and
+        /// IsOpen compares against them.
+        /// </summary>
+        private const string OperStClosed = "closed";
+        private const string OperStOpen = "open";
+        /// <summary>
+        /// The timestamp shapes of mfgTm and modTs, without and with the three-digit fraction; K
+        /// takes an offset such as "+02:00" or nothing.
+        /// </summary>
+        private static readonly string[] TimestampFormats = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.fffK"
+        };
+        /// <summary>
         /// Holds the same three privilege names, in the same order, as the privilege list given to
         /// Meta below; the arrays are separate, so a change to one has to be copied to the other.
         /// </summary>
@@ -92,9 +108,9 @@
         /// and "defaultValue".
         /// </summary>
         public static readonly AciPropertyMeta OperStMeta = new AciPropertyMeta("OperSt", "operSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, default(uint?), default(uint?), (string) null, new string[] {
-                "closed",
+                OperStClosed,
                 "defaultValue",
-                "open"
+                OperStOpen
             }, new string[] {
                 "0-4294967295"
             });
@@ -201,6 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// MfgTm as a point in time, or null when it is unset, holds a word such as
+        /// "not-applicable", or names no real date.
+        /// </summary>
+        public DateTimeOffset? MfgTime
+        {
+            get
+            {
+                return ParseTimestamp(this.mfgTm);
+            }
+        }
+
         public string ModTs
         {
             get
@@ -209,6 +237,18 @@
             }
         }
 
+        /// <summary>
+        /// ModTs as a point in time, or null when it is unset, holds a word such as "never", or
+        /// names no real date.
+        /// </summary>
+        public DateTimeOffset? ModTime
+        {
+            get
+            {
+                return ParseTimestamp(this.modTs);
+            }
+        }
+
         public string Model
         {
             get
@@ -222,6 +262,24 @@
             get
             {
                 return this.operSt;
+            }
+        }
+
+        /// <summary>
+        /// True when OperSt is "open", false when it is "closed", and null for any other value,
+        /// including "defaultValue" and an unset state.
+        /// </summary>
+        public bool? IsOpen
+        {
+            get
+            {
+                if (this.operSt == OperStOpen) {
+                    return true;
+                }
+                if (this.operSt == OperStClosed) {
+                    return false;
+                }
+                return null;
             }
         }
 
@@ -476,5 +534,19 @@
         {
             return String.Format("None", new object[0]);
         }
+
+
+        /// <summary>
+        /// Reads text in one of TimestampFormats and keeps its offset; a timestamp without an
+        /// offset is taken as UTC. Anything else, null included, gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseTimestamp(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
